Errors reported through our Debug class never reach the Unity console, not even in the editor. Debug.LogError is silenced exactly like Debug.Log and Debug.LogWarning, so failed loads and missing assets go by unnoticed. An error must be printed in every build, release players included. Warnings and plain messages should be printed while developing, that is in the editor and in development builds, and should stay silent in release players as they are today. Existing calls must keep compiling unchanged, and the comments should say which messages appear where.

The cause sits in one small method. IsLogEnable takes no argument and returns false unconditionally, and its own comment admits that every Log, LogWarning and LogError call therefore does nothing. All six of those overloads wrap their forward to UnityEngine.Debug in that check, so the forwarding code is correct but can never run.

The flaw is more than a switch left in the wrong position. The check has no idea what it is being asked about: a progress message and a failure get the same answer. Flipping the constant to true would bring errors back, but it would also pour every plain message into release players. With a single yes or no for all severities, one of the two audiences is always served badly.

The consequence matters because the program leans on these methods for failures. DownloadFileVerInfo reports a failed load with Debug.LogError("Load:Exception - " ...), and TBeffect reports an effect file that is not found the same way. Today both messages are composed and then thrown away, so whoever investigates a missing effect has nothing to start from.

So I want the check to receive the severity. UnityEngine already has LogType, with Log, Warning and Error among its values, and the file already imports UnityEngine, so I need no enum of my own. Each overload passes the value that matches its name, and IsLogEnable stays the single place where the policy is decided.

The policy is short. Log and Warning are development aids and depend on the kind of build. Everything else is allowed through. I put the permissive answer in the default branch on purpose: if another severity is ever routed through this check, the safe mistake is to print something superfluous, not to hide a failure.

For the kind of build I considered the engine's isDebugBuild flag, which answers nearly the same question at run time. My worry is threads. Logging is something code does from worker threads, and some engine versions restrict that flag to the main thread, so a harmless Debug.Log could start throwing where it does nothing now. The UNITY_EDITOR and DEVELOPMENT_BUILD symbols settle the matter at compile time, cost nothing per call and work on any thread.

The symbols also fail gently. If the engine version in use does not define DEVELOPMENT_BUILD, the condition is simply false for players, and Log and LogWarning remain as silent there as they are now. Errors do not depend on the symbols at all, so the essential half of the fix holds either way.

Another candidate is the Conditional attribute from System.Diagnostics on Log and LogWarning. It would remove the calls themselves in release builds, including the string building in their arguments. That is tempting, but it also stops evaluating whatever the arguments do, and a caller could rely on such a side effect. It also moves the decision out of IsLogEnable and onto the individual methods. With the check inside the method, arguments are evaluated exactly as they are today, which is the smaller change in behaviour.

Take TBsingletonMonoBehaviour, which calls Debug.LogWarning(typeof(T) + "is nothing"). Under the present lines, IsLogEnable() gives false and the text is dropped everywhere. Under the new lines, IsLogEnable(LogType.Warning) asks IsDevelopmentLogEnable, which gives true in the editor, so the warning appears in the console. In a release player it gives false and the warning is dropped, the same outcome as now.

Now take Debug.LogError( "Save:Exception - " + GetSaveFileName() + ", " + e). At present the check is false and nothing is printed. With LogType.Error the switch falls to its default branch and returns true, so the message reaches UnityEngine.Debug.LogError in the editor, in a development build and in a release player alike. One neighbour behaves differently: the IOException case in the same class goes through Debug.Log, so a release player still does not show it. That is a question of which severity the caller picks, and I leave it alone here.

The overloads that take a context object need the same treatment as those that do not, otherwise the outcome would depend on whether a caller happened to pass an object. They forward message and context untouched, so a null message or a null context is handled by the engine, as the forwards were already written to do. No public signature changes, which means existing calls compile as they stand; only the private check gains a parameter.

The comments need care too. The remark inside IsLogEnable about always being false stops being true and has to go. The summaries above the public methods promise that a message is logged to the console, which is only conditionally right for Log and LogWarning. I add a short remark to each of the six overloads saying in which builds it prints, so that someone choosing between Debug.Log and Debug.LogError knows that the choice decides whether a release player shows the message.

There are effects to expect. The editor console becomes noisier, because messages that have been swallowed until now show up together, and some of the errors may turn out to be harmless conditions reported too loudly. Error text also goes to the device log of release players, so it is worth checking that the messages passed to LogError are fit for that. If something in the program subscribes to the engine's log callback, it probably starts receiving these entries as well, and it still has to be checked that such a handler does not itself log an error for each one.

A test should pin down the matrix of severity against build. In the editor, each of the six overloads must produce exactly one console entry of the matching LogType with the message unchanged, which a log callback can capture. In a release player, Log and LogWarning must produce none and LogError exactly one, with and without a context. A call to Debug.Log from a worker thread is a useful extra case, since staying safe there is the reason for deciding the build at compile time.

@@ -7,14 +7,41 @@
 public static class Debug {
 
 	/// <summary>
-	/// ログ有効かチェック
+	/// ログ有効かチェック（種別ごとに判定する）
 	/// </summary>
+	/// <param name="logType">出力しようとしているログの種別</param>
 	/// <returns>ログ有効ならtrue</returns>
-	private static bool IsLogEnable()
+	private static bool IsLogEnable(LogType logType)
 	{
-		// Always false, so every Log, LogWarning and LogError call through this class does
-		// nothing.
+		switch (logType)
+		{
+			// Plain messages and warnings are development aids, so they depend on the
+			// kind of build.
+			case LogType.Log:
+			case LogType.Warning:
+				return IsDevelopmentLogEnable();
+
+			// Everything else reports a failure and must never be swallowed, not even
+			// in a release player.
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// 開発用ログ（Log、LogWarning）が有効なビルドかチェック
+	/// </summary>
+	/// <returns>エディタまたは Development Build ならtrue</returns>
+	private static bool IsDevelopmentLogEnable()
+	{
+		// Decided at compile time instead of through UnityEngine.Debug.isDebugBuild:
+		// logging is also done from worker threads, where that property may not be
+		// available.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		return true;
+#else
 		return false;
+#endif
 	}
 
 	public static bool developerConsoleVisible {
@@ -144,7 +171,17 @@
     //
     //   context:
     //     Object to which the message applies.
-    public static void Log(object message, UnityEngine.Object context) { if(IsLogEnable()){UnityEngine.Debug.Log(message, context);}}
+    //
+    // Remarks:
+    //     Printed in the editor and in development builds only. A release player
+    //     drops the message.
+    public static void Log(object message, UnityEngine.Object context)
+    {
+        if (IsLogEnable(LogType.Log))
+        {
+            UnityEngine.Debug.Log(message, context);
+        }
+    }
     //
     // Summary:
     //     Logs message to the Unity console.
@@ -152,7 +189,17 @@
     // Parameters:
     //   message:
     //     String or object to be converted to string representation for display.
-    public static void Log(object message) { if(IsLogEnable()){UnityEngine.Debug.Log(message); }}
+    //
+    // Remarks:
+    //     Printed in the editor and in development builds only. A release player
+    //     drops the message.
+    public static void Log(object message)
+    {
+        if (IsLogEnable(LogType.Log))
+        {
+            UnityEngine.Debug.Log(message);
+        }
+    }
     //
     // Summary:
     //     A variant of Debug.Log that logs an error message to the console.
@@ -163,7 +210,17 @@
     //
     //   context:
     //     Object to which the message applies.
-    public static void LogError(object message, UnityEngine.Object context) { if(IsLogEnable()){UnityEngine.Debug.LogError(message, context);}}
+    //
+    // Remarks:
+    //     Printed in every build, release players included. Use it for failures that
+    //     must not go unnoticed.
+    public static void LogError(object message, UnityEngine.Object context)
+    {
+        if (IsLogEnable(LogType.Error))
+        {
+            UnityEngine.Debug.LogError(message, context);
+        }
+    }
     //
     // Summary:
     //     A variant of Debug.Log that logs an error message to the console.
@@ -171,7 +228,17 @@
     // Parameters:
     //   message:
     //     String or object to be converted to string representation for display.
-    public static void LogError(object message) { if(IsLogEnable()){UnityEngine.Debug.LogError(message);}}
+    //
+    // Remarks:
+    //     Printed in every build, release players included. Use it for failures that
+    //     must not go unnoticed.
+    public static void LogError(object message)
+    {
+        if (IsLogEnable(LogType.Error))
+        {
+            UnityEngine.Debug.LogError(message);
+        }
+    }
     //
     // Summary:
     //     A variant of Debug.Log that logs an exception message to the console.
@@ -201,7 +268,17 @@
     //
     //   context:
     //     Object to which the message applies.
-    public static void LogWarning(object message, UnityEngine.Object context) { if(IsLogEnable()){UnityEngine.Debug.LogWarning(message, context);} }
+    //
+    // Remarks:
+    //     Printed in the editor and in development builds only. A release player
+    //     drops the warning.
+    public static void LogWarning(object message, UnityEngine.Object context)
+    {
+        if (IsLogEnable(LogType.Warning))
+        {
+            UnityEngine.Debug.LogWarning(message, context);
+        }
+    }
     //
     // Summary:
     //     A variant of Debug.Log that logs warning message to the console.
@@ -209,5 +286,15 @@
     // Parameters:
     //   message:
     //     String or object to be converted to string representation for display.
-    public static void LogWarning(object message) { if(IsLogEnable()){UnityEngine.Debug.LogWarning(message); } }
-    }
+    //
+    // Remarks:
+    //     Printed in the editor and in development builds only. A release player
+    //     drops the warning.
+    public static void LogWarning(object message)
+    {
+        if (IsLogEnable(LogType.Warning))
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
+    }
